The conjugated gradient solver of the dictionary stiffness matrix converges slowly when the diagonal entries differ by orders of magnitude, as with strongly different materials or element sizes, because it takes no account of the scale of each row. It should use the matrix diagonal to precondition the iteration, so that such systems need fewer iterations. The meaning of the required error must not change: it still limits the true residual relative to the external force. Rows without a positive diagonal entry must not break the solve. Iteration counts and the last digits of the displacements may change.

The solver is a plain conjugated gradient loop. `CGP_method_v_` receives the residual `v` and builds the new direction `g` from it. The step length then comes from `r1`, which is the squared residual norm of the previous pass. Nothing in these lines knows how large the entries of one row are compared with those of another row.

That matters because the convergence rate of this method depends on the spread of the eigenvalues of K. A model that joins a stiff or highly conductive part to a soft one, or a fine mesh to a coarse one, has diagonal entries of very different size, and much of the spread comes from that difference alone. The method then spends iterations on a difference in units between rows, which the matrix shows directly on its diagonal.

The simplest remedy is Jacobi preconditioning. I compute z = v / K(i,i) for each component, build the direction from `z` instead of `v`, and replace the squared norm in the step and direction coefficients with the product v . z. For a symmetric positive definite K this remains a conjugated gradient method and solves the same system.

A small system shows the effect. Let K have the diagonal 1 and 100 with no other entries, and let f be (1, 1). Today the first direction is (1, 1), K times it is (1, 100), and the step is 2/101, about 0.0198. The residual becomes about (0.980, -0.980), nearly as large as at the start, and a second pass is needed to reach U = (1, 0.01).

With the diagonal taken into account, `inv_diag` is (1, 0.01), so `z` is (1, 0.01) and `rr` is 1.01. The first direction is `z`, K times it is (1, 1), and the dot product is also 1.01. The step is therefore 1, U becomes (1, 0.01) in one pass apart from rounding, and the residual vanishes. A coupled matrix does not finish in one pass, but the difference in scale between its rows is removed in the same way.

I considered stronger preconditioners, such as an incomplete factorisation. These rows are dictionaries, which suit random access by column but give no ordering guarantee for triangular sweeps, so a factorisation would need its own storage and its own handling of breakdown. The diagonal needs one `GetElement` call per row and one multiplication per component in each pass. That is a modest cost beside a matrix product that visits every stored entry.

Scaling the matrix itself in place would give the same iterates, but it would alter the values that the indexer returns after a solve, and U would have to be scaled back. Keeping the factors in a separate vector leaves K untouched. The price is two more vectors of length `total_dofs` for the duration of the call, `z` and `inv_diag`.

The stop test needs the most care. At present `eps1` is the square root of `rr`, which is correct only while `rr` is the squared norm of the residual. Once `rr` becomes v . z, the same line would measure something else. Take a residual of (0, 2) whose second diagonal entry is 10000: v . z is 0.0004 and its root is 0.02, while |v| is 2. With |f| = 200 and eps = 1e-3 the limit is 0.2, so the loop would stop although the residual is ten times too large.

I therefore keep two separate numbers. `CGP_method_precondition` returns both v . z and |v|^2 from a single pass over the vectors, and `eps1` is taken from the second one. The comparison with `eps * eps2` keeps its meaning, and the displayed minimum, which also reads `eps1`, still refers to the true residual. Because this helper already computes the squared norm, the overload of `CGP_method_vector_norm` with the `out` argument has no job left and can give way to it.

Rows without a usable diagonal are the main edge case. `GetElement` returns 0.0 for an entry that was never written, and 1.0 / 0.0 is infinity in C#. If the residual in that row is 0, infinity times 0 is NaN, which would enter `rr` and from there every displacement. For such rows I use the factor 1.0, so `z` equals `v` there and the row is treated exactly as it is now.

Negative diagonal entries get the same factor. A positive definite matrix has none, but a badly assembled one can, and a negative factor could make v . z zero or negative while the residual is not zero. The condition `diagonal > 0.0` also sends NaN to the fallback. This does not make the method valid for an indefinite matrix; it only ensures that the preconditioner adds no new way to fail. The factors are recomputed on every call, so a matrix that is assembled again between two solves never meets an old diagonal.

Some things deliberately stay as they are. The residual still starts as a copy of the external force, so the solver still assumes a zero start for U, and I do not mix a change of that rule into this work. If all diagonal entries share one positive value, the constant cancels between the direction and the step, so the iterates agree with the present ones apart from rounding. Several comments describe `rr`, `r1` and `r0` as squared norms or the direction as built from the residual, and they have to follow the new meaning.

Callers will notice two things: a different number of iterations, and displacements that differ from today's within the requested tolerance. For badly scaled systems the number should drop, although diagonal scaling does not guarantee fewer iterations for every matrix. The program creates this class for 3D heat conduction, and other code recognises it by type when it acts as the sender of an event. The class name and the solver's signature stay the same, so those places should need no change.

Tests should start with the system of diagonal 1 and 100 and expect U = (1, 0.01) within tolerance after one iteration. A coupled symmetric system with diagonal entries several orders of magnitude apart should check that |f - K*U| ends below eps * |f|, with a little room for rounding, since that would expose a stop test fed with v . z. A third case should leave one row empty with zero force in it and verify that every component of U is finite. A last case with a uniform diagonal can compare U with a known solution.

@@ -275,7 +275,9 @@
         #region Class functions - problem solvers
 
         /// <summary>
-        /// Conjugated gradient method for dictionary
+        /// Conjugated gradient method for dictionary, preconditioned by the diagonal of the
+        /// matrix (Jacobi). The required error is always tested on the true residuum, that is
+        /// on |f - K * u| / |f|, and never on the preconditioned one.
         /// </summary>
         /// <param name="U"> vector -> nodal displacement </param>
         /// <param name="externsl_force"> vector -> external force </param>
@@ -293,6 +295,8 @@
             FemVector v = new FemVector(total_dofs);            // residuum vector
             FemVector g = new FemVector(total_dofs);            // directive vector
             FemVector y = new FemVector(total_dofs);            // K * directive vector
+            FemVector z = new FemVector(total_dofs);            // preconditioned residuum vector
+            FemVector inv_diag = new FemVector(total_dofs);     // inverse diagonal of K
             double norm_f = 0.0;            // norm of external force vector
             // v starts as a copy of f, which is the residual for a zero start. norm_f receives
             // |f|^2 because it starts at 0.0.
@@ -300,15 +304,22 @@
 
             // residuum squares of errors
             int count_it = 0;
-            // rr, r1 and r0 hold squared residual norms. Each pass shifts them by one iteration
-            // before the new rr is computed.
-            double rr = norm_f;             // norm (r_i)
-            double r1 = norm_f;             // norm (r_i-1)
-            double r0 = norm_f;             // norm (r_i-2)
+            // The diagonal is read again on every call, because the matrix can be assembled anew
+            // between two solutions.
+            CGP_method_inverse_diagonal(total_dofs, inv_diag);
+
+            // rr, r1 and r0 hold the products v . z of the residuum and the preconditioned
+            // residuum. Each pass shifts them by one iteration before the new rr is computed.
+            // norm_v holds |v|^2 and serves only for the error.
+            double rr;                      // r_i . z_i
+            double norm_v;                  // norm (r_i)
+            CGP_method_precondition(total_dofs, inv_diag, v, z, out rr, out norm_v);
+            double r1 = rr;                 // r_i-1 . z_i-1
+            double r0 = rr;                 // r_i-2 . z_i-2
             // eps2 is |f|, the scale that makes every reported and tested error relative.
             double eps2 = Math.Sqrt(norm_f);// |f|
             double eps1 = eps2;             // norm  approximate r1
-            double coeff1 = 0.0;            // d_i = r_i-1 + coefi * d_i-1
+            double coeff1 = 0.0;            // d_i = z_i-1 + coefi * d_i-1
             double coeff2 = 0.0;            // u = u + coef2 * d
 
             // minimal error between displayed values
@@ -322,9 +333,9 @@
             {
                 count_it++;
 
-                // define residuum 2 times ago as residuum from last iteration
+                // define product v . z 2 times ago as product from last iteration
                 r0 = r1;
-                // define last residuum
+                // define last product v . z
                 r1 = rr;
 
                 // display relative error
@@ -345,14 +356,16 @@
                 }
 
 
-                // Order matters. First the new direction g, then y = K*g, then step = r1/(g.y),
-                // then U and v are updated, and only then is the new rr taken from the updated v.
-                CGP_method_v_(total_dofs, v, g, count_it, r1, r0, ref coeff1);
+                // Order matters. First the new direction g from z, then y = K*g, then
+                // step = r1/(g.y), then U and v are updated, and only then are the new z, rr and
+                // norm_v taken from the updated v.
+                CGP_method_v_(total_dofs, z, g, count_it, r1, r0, ref coeff1);
                 multiplication_K_v(total_dofs, g, y);
                 CGP_method_dot_product_vv(total_dofs, g, y, r1, out coeff2);
                 CGP_method_vectors(U, total_dofs, v, g, y, coeff2);
-                CGP_method_vector_norm(total_dofs, v, out rr);
-                eps1 = Math.Sqrt(rr);
+                CGP_method_precondition(total_dofs, inv_diag, v, z, out rr, out norm_v);
+                // The error comes from |v|^2, not from rr, which is scaled by the diagonal.
+                eps1 = Math.Sqrt(norm_v);
                 // Stops when |r| < eps*|f|. For example, |f| = 200 and eps = 1e-6 stop once |r|
                 // drops below 2e-4.
                 if (eps1 < (eps * eps2))
@@ -372,20 +385,51 @@
 
 
         /// <summary>
-        /// module of CGP_method for vector
+        /// fill the Jacobi preconditioner, inv_diag(i) = 1 / K(i,i)
         /// </summary>
         /// <param name="number_dofs"> number of degrees of freedom </param>
-        /// <param name="vector"> vector </param>
-        /// <param name="result"> result = |v|^2 </param>
-        private static void CGP_method_vector_norm(int number_dofs, FemVector vector, out double result)
-        {
-            // Squared norm; the caller takes the square root where needed.
-            result = 0.0;
+        /// <param name="inv_diag"> inverse diagonal of the matrix </param>
+        private void CGP_method_inverse_diagonal(int number_dofs, FemVector inv_diag)
+        {
+            for (int row = 1; row <= number_dofs; row++)
+            {
+                // Reads as 0.0 when the diagonal was never written.
+                double diagonal = GetElement(row, row);
+
+                // Every factor has to be positive, otherwise v . z could vanish for a non-zero
+                // residuum. A row without a positive diagonal is left unscaled.
+                if (diagonal > 0.0)
+                    inv_diag[row] = 1.0 / diagonal;
+                else
+                    inv_diag[row] = 1.0;
+            }     // for row
+        }     // CGP_method_inverse_diagonal(...)
+
+        /// <summary>
+        /// apply the preconditioner, z = inv_diag * v, and compute both products of residuum
+        /// </summary>
+        /// <param name="number_dofs"> number of degrees of freedom </param>
+        /// <param name="inv_diag"> inverse diagonal of the matrix </param>
+        /// <param name="vector"> residuum v </param>
+        /// <param name="precond"> preconditioned residuum z </param>
+        /// <param name="product"> product = v . z </param>
+        /// <param name="norm"> norm = |v|^2 </param>
+        private static void CGP_method_precondition(int number_dofs, FemVector inv_diag, FemVector vector, FemVector precond, out double product, out double norm)
+        {
+            // Both results come from one pass. The norm is squared; the caller takes the square
+            // root where needed.
+            product = 0.0;
+            norm = 0.0;
             for (int i = 1; i <= number_dofs; i++)
             {
-                result = result + vector[i] * vector[i];
-            }     // for
-        }     // CGP_method_vector_norm(...)
+                double value = vector[i];
+                double scaled = inv_diag[i] * value;
+
+                precond[i] = scaled;
+                product = product + value * scaled;
+                norm = norm + value * value;
+            }     // for i
+        }     // CGP_method_precondition(...)
 
         /// <summary>
         /// copy of force into vector, result = result + |v|^2
@@ -472,12 +516,16 @@
         /// directive vector for next iteration
         /// </summary>
         /// <param name="number_dofs"> number of degrees of freedom </param>
-        /// <param name="externsl_force"> residuum </param>
+        /// <param name="externsl_force"> preconditioned residuum </param>
         /// <param name="vector"> directive vector </param>
+        /// <param name="counter"> number of the current iteration, from 1 </param>
+        /// <param name="coef1"> product v . z from last iteration </param>
+        /// <param name="coef2"> product v . z from 2 iterations ago </param>
+        /// <param name="coef21"> coef21 = coef1 / coef2 </param>
         private static void CGP_method_v_(int number_dofs, FemVector externsl_force, FemVector vector, int counter, double coef1, double coef2, ref double coef21)
         {
-            // At counter 1 the direction starts as a plain copy of the residual. On every other
-            // call it is residual + (coef1/coef2) * old direction.
+            // At counter 1 the direction starts as a plain copy of the preconditioned residual.
+            // On every other call it is that residual + (coef1/coef2) * old direction.
             if (counter == 1)
             {
                 for (int i = 1; i <= number_dofs; i++)
